The class holds every piece of wording for a share of separate ownership (the unit, its floor, its position, the special-use right and the plan references), but it never puts them together. Any view or report that wants the finished phrase has to rebuild it from a dozen properties and flags, and each copy can get the flag logic wrong. The model should offer the complete wording itself. It should leave out parts that are switched off or blank, and tell bound views to refresh it whenever any input changes, so the shown text never goes stale.

Right now the class is a bag of parts. There are strings for the unit (`Sondereigentum`, default "der Wohnung"), the floor (`Geschoss`, "EG") and the position (`Lage`, "links"), and strings for the special-use right (`Sondernutzungsrecht`, "einen Stellplatz") and the plan it appears in (`Sondernutzungsrechtplan`, "im Aufteilungsplan"). Two plan numbers are kept as text, and four bool flags switch the pieces on and off. The only derived values are the two combined flags, `SondernutzungsrechtUndAufteilungsplanDefiniert` and `SondereigentumDefiniertUndMitAufteilungsplan`. Each simply ANDs a pair of inputs so a view can show or hide a plan-number field.

So the class decides when a plan reference is relevant, but not what the sentence looks like. Whoever renders the valuation text has to repeat that decision: check `SondereigentumDefiniert`, then `MitAufteilungsplan`, then the number, and the same for the special-use right. That logic belongs with the data. The combined flags already show the pattern the class uses for derived values. It computes them on read, with no backing field, and the setters of the inputs raise their change.

I want one more derived value of the same kind, a string property holding the whole phrase. With the defaults it reads "Sondereigentum an der Wohnung im EG links, im Aufteilungsplan mit Nr. 1 bezeichnet, sowie Sondernutzungsrecht für einen Stellplatz, im Aufteilungsplan mit Nr. 1 bezeichnet". The grammar follows the default texts. "der Wohnung" is dative and fits "an". "einen Stellplatz" is accusative, so the special-use right takes "für". The plan text of the special-use right is stored with its own preposition ("im Aufteilungsplan"), so I insert it as it stands. The unit has no plan-text property, only `MitAufteilungsplan` and `AufteilungsplanNr`, so for it I pass the fixed wording "im Aufteilungsplan".

I compute the value on every read rather than cache it in a field. A cached string would need updating in eleven setters and could drift. The two existing combined properties are computed too, so this keeps to the class's own approach. To keep the getter readable I split it into two private builders, one for the unit and one for the special-use right, and a shared static helper for the plan reference. The helper is shared because both plan references have the same shape: an optional plan text, an optional number, then "bezeichnet".

The flag semantics must match the combined flags exactly. The unit part appears only when `SondereigentumDefiniert` is true, and its plan reference only when `MitAufteilungsplan` is also true. That is the same condition as `SondereigentumDefiniertUndMitAufteilungsplan`, because the builder is called only inside the `SondereigentumDefiniert` branch. The special-use part mirrors this with `SondernutzungsrechtDefiniert` and `MitSondernutzungsrechtplan`. When both parts exist they are joined with ", sowie ". When only one exists it stands alone. When neither exists the result is an empty string rather than null, so a binding shows nothing instead of tripping over null.

Blank inputs need care, because all the strings are freely editable and may be null or whitespace. I check each one with `string.IsNullOrWhiteSpace` and trim the rest. If `Geschoss` is cleared, the result drops " im " rather than leaving "im" dangling. If `Lage` is cleared, no double space appears. If the unit text is empty, the part starts with plain "Sondereigentum", followed by the floor, the position and its plan reference. In the helper, a blank plan text leaves just ", mit Nr. 1 bezeichnet". A blank number leaves ", im Aufteilungsplan bezeichnet". If both are blank the helper returns nothing, so no bare ", bezeichnet" can appear even when the plan flag is on.

The plan numbers stay strings and are inserted verbatim. The comment on `_SondernutzungsrechtplanNr` stresses that a value such as "1" is stored and shown as text and never parsed, so "1a" or "1–3" come through untouched. I don't reformat them.

The notification side is the bigger part of the work. Today only the four bool setters raise anything beyond their own property, and the seven string setters are expression-bodied `set => SetDirtyProperty(...)`. A bound view would never learn that the phrase changed after someone edits `Geschoss`. So every setter, bool and string alike, has to raise a change for the new property. The string setters become block bodies with a second statement. The bool setters gain one more raise after the existing one.

For the name I use `nameof` instead of a string literal. The existing comment in `SondereigentumDefiniert` warns that a plain string must match the property name exactly or the refresh silently stops. `nameof` removes that risk for the new name, and the compiler catches a rename. I leave the existing literals for the combined flags alone, since they work and changing them is not part of this task. I only adjust that comment from "this raise happens" to "these raises happen", because that setter now raises two names and the comment should cover both.

As the comment says, the result of `SetDirtyProperty` is not checked. The new raise therefore fires on every assignment, even when the value is unchanged, just like the existing combined-flag raises. That costs one extra getter call in the view and keeps all setters uniform. Making the raise conditional would mean relying on the return value of `SetDirtyProperty`, which is defined elsewhere. I would have to check its signature first, and the class avoids that dependence deliberately today.

Two examples make the behaviour concrete. With the defaults, the current class offers no phrase at all and a consumer has to assemble it. The new property returns the full sentence quoted above. Now set `SondernutzungsrechtDefiniert` to false and clear `Lage`. Today nothing textual reacts, and only `SondernutzungsrechtUndAufteilungsplanDefiniert` is refreshed, becoming false. With the new code, that setter also raises the phrase's change, and the property then reads "Sondereigentum an der Wohnung im EG, im Aufteilungsplan mit Nr. 1 bezeichnet". After `MitAufteilungsplan` is set to false as well, it reads "Sondereigentum an der Wohnung im EG".

Nothing existing changes for callers. All public properties keep their names, types, defaults and getters, and the combined flags are still raised by the same setters under the same names. The only observable difference is an additional PropertyChanged event from each setter, which subscribers that filter by name will ignore. The class is probably bound from a view and possibly serialised with the project. The new property is get-only and computed, so if that serialiser writes only settable properties it will skip it; that is likely the case but still needs checking. I also update the file header so it describes the combined wording and the extra notifications.

A test should pin down the default phrase exactly. It should check each flag combination: both parts, only the unit, only the special-use right, and neither, which gives the empty string. It should check that the plan reference disappears when its `Mit…` flag is false while the owning part stays. It should cover blank and whitespace values for floor, position, plan text and plan number, asserting there are no doubled spaces and no dangling "im" or ", bezeichnet". Finally it should record PropertyChanged names and confirm that assigning any one of the eleven inputs raises the new property's name, and that the two combined flags are still raised by their original setters.

@@ -3,7 +3,9 @@
  * floor, its position and the numbers of the related plans. The defaults form a complete example
  * entry. Each setter goes through SetDirtyProperty. The four bool setters also raise a change for
  * a combined flag that ANDs two of them, so a bound view refreshes that flag whenever either input
- * changes.
+ * changes. Beschreibung assembles the complete wording from all parts, leaving out what is
+ * switched off or blank; every setter raises its change so a bound view always shows the current
+ * text.
  */
 using GEOwert.Mvvm;
 
@@ -39,8 +41,9 @@
                 SetDirtyProperty(ref _SondereigentumDefiniert, value);
                 // The name passed is a plain string and must match the property name exactly, or
                 // the refresh silently stops. The result of SetDirtyProperty is not checked, so
-                // this raise happens on every assignment.
+                // these raises happen on every assignment.
                 RaisePropertyChanged("SondereigentumDefiniertUndMitAufteilungsplan");
+                RaisePropertyChanged(nameof(Beschreibung));
             }
         }
 
@@ -51,6 +54,7 @@
             {
                 SetDirtyProperty(ref _SondernutzungsrechtDefiniert, value);
                 RaisePropertyChanged("SondernutzungsrechtUndAufteilungsplanDefiniert");
+                RaisePropertyChanged(nameof(Beschreibung));
             }
         }
 
@@ -63,7 +67,11 @@
         public string Sondernutzungsrecht
         {
             get => _Sondernutzungsrecht;
-            set => SetDirtyProperty(ref _Sondernutzungsrecht, value);
+            set
+            {
+                SetDirtyProperty(ref _Sondernutzungsrecht, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         /// <summary>
@@ -78,37 +86,58 @@
             {
                 SetDirtyProperty(ref _MitSondernutzungsrechtplan, value);
                 RaisePropertyChanged("SondernutzungsrechtUndAufteilungsplanDefiniert");
+                RaisePropertyChanged(nameof(Beschreibung));
             }
         }
 
         public string Sondernutzungsrechtplan
         {
             get => _Sondernutzungsrechtplan;
-            set => SetDirtyProperty(ref _Sondernutzungsrechtplan, value);
+            set
+            {
+                SetDirtyProperty(ref _Sondernutzungsrechtplan, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         public string SondernutzungsrechtplanNr
         {
             get => _SondernutzungsrechtplanNr;
-            set => SetDirtyProperty(ref _SondernutzungsrechtplanNr, value);
+            set
+            {
+                SetDirtyProperty(ref _SondernutzungsrechtplanNr, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         public string Sondereigentum
         {
             get => _Sondereigentum;
-            set => SetDirtyProperty(ref _Sondereigentum, value);
+            set
+            {
+                SetDirtyProperty(ref _Sondereigentum, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         public string Geschoss
         {
             get => _Geschoss;
-            set => SetDirtyProperty(ref _Geschoss, value);
+            set
+            {
+                SetDirtyProperty(ref _Geschoss, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         public string Lage
         {
             get => _Lage;
-            set => SetDirtyProperty(ref _Lage, value);
+            set
+            {
+                SetDirtyProperty(ref _Lage, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
         }
 
         /// <summary>
@@ -124,13 +153,73 @@
             {
                 SetDirtyProperty(ref _MitAufteilungsplan, value);
                 RaisePropertyChanged("SondereigentumDefiniertUndMitAufteilungsplan");
+                RaisePropertyChanged(nameof(Beschreibung));
             }
         }
 
         public string AufteilungsplanNr
         {
             get => _AufteilungsplanNr;
-            set => SetDirtyProperty(ref _AufteilungsplanNr, value);
+            set
+            {
+                SetDirtyProperty(ref _AufteilungsplanNr, value);
+                RaisePropertyChanged(nameof(Beschreibung));
+            }
+        }
+
+        /// <summary>
+        /// Complete wording built from all parts, computed on every read. A part whose flag is false
+        /// is left out, as is any blank text; a plan reference appears only when its part and its
+        /// plan flag are both set. Empty when neither part is defined.
+        /// </summary>
+        public string Beschreibung
+        {
+            get
+            {
+                var sondereigentum = SondereigentumDefiniert ? BeschreibeSondereigentum() : string.Empty;
+                var sondernutzungsrecht = SondernutzungsrechtDefiniert ? BeschreibeSondernutzungsrecht() : string.Empty;
+                if (sondereigentum.Length == 0)
+                    return sondernutzungsrecht;
+                if (sondernutzungsrecht.Length == 0)
+                    return sondereigentum;
+                return sondereigentum + ", sowie " + sondernutzungsrecht;
+            }
+        }
+
+        private string BeschreibeSondereigentum()
+        {
+            var text = "Sondereigentum";
+            if (!string.IsNullOrWhiteSpace(Sondereigentum))
+                text += " an " + Sondereigentum.Trim();
+            if (!string.IsNullOrWhiteSpace(Geschoss))
+                text += " im " + Geschoss.Trim();
+            if (!string.IsNullOrWhiteSpace(Lage))
+                text += " " + Lage.Trim();
+            if (MitAufteilungsplan)
+                text += PlanVerweis("im Aufteilungsplan", AufteilungsplanNr);
+            return text;
+        }
+
+        private string BeschreibeSondernutzungsrecht()
+        {
+            var text = "Sondernutzungsrecht";
+            if (!string.IsNullOrWhiteSpace(Sondernutzungsrecht))
+                text += " für " + Sondernutzungsrecht.Trim();
+            if (MitSondernutzungsrechtplan)
+                text += PlanVerweis(Sondernutzungsrechtplan, SondernutzungsrechtplanNr);
+            return text;
+        }
+
+        /// <summary>
+        /// Plan numbers are inserted as stored text. Returns an empty string when both plan and
+        /// number are blank, so no bare ", bezeichnet" appears.
+        /// </summary>
+        private static string PlanVerweis(string plan, string nr)
+        {
+            var verweis = string.IsNullOrWhiteSpace(plan) ? string.Empty : " " + plan.Trim();
+            if (!string.IsNullOrWhiteSpace(nr))
+                verweis += " mit Nr. " + nr.Trim();
+            return verweis.Length == 0 ? string.Empty : "," + verweis + " bezeichnet";
         }
     }
 }
